When this converter gets a value it cannot handle, nothing explains what happened. If Convert is handed text that is not a boolean, or an object that cannot become a bool, it throws, and the message does not name the converter or the offending value. If ConvertBack is handed a value that matches neither configured value, it returns null without a word. Both cases come from mistakes in binding setup, and today they are hard to trace back to the binding. I want a clear trace message in each case that names the value, its type and the target type. Results and exceptions must stay exactly as they are.

Convert passes its input straight to System.Convert.ToBoolean. As the existing comment says, null becomes false and text that is not a bool throws. There is one more failure path the comment leaves out. Any object that does not implement IConvertible gives an InvalidCastException. That includes DependencyProperty.UnsetValue, which WPF passes when a source path fails to resolve. In every failure the exception leaves the converter with a generic framework message. Nothing ties it to this converter, to the bound value, or to the target type. ConvertBack has the opposite problem: it fails quietly. When the incoming value equals neither TrueValue nor FalseValue, it returns null. A bool source property cannot take null, so the binding engine probably reports a vague failure elsewhere, or the update just doesn't happen.

Take two concrete inputs. Convert with the string "yes" and a target type of Visibility throws a FormatException today, saying the string was not recognised as a valid Boolean. After the change, the same exception is still thrown. Before it is thrown, a warning is traced naming BoolToObjectConverter.Convert, the value 'yes', its type System.String, the target type, and the original message. ConvertBack with Visibility.Hidden, under the default setup of Visible and Collapsed, returns null today with no output. After the change it still returns null, and it first traces a warning that lists the value and both configured values.

I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only one new using directive, and shows up in the Visual Studio output window and in any configured trace listener. WPF's own binding diagnostics end up in the same places. I considered setting up a dedicated TraceSource. For a single converter that means configuration nobody has asked for, so plain Trace is enough. Debug.WriteLine would disappear from release builds, and misconfigured bindings in deployed plugins are exactly the case worth seeing.

In Convert I wrap only the ToBoolean call in a try block. I catch FormatException and InvalidCastException separately, because those are the two documented failures I want to annotate. Each handler traces and then rethrows with a bare throw, so the stack trace and the exception type reach the caller unchanged. I do not catch Exception in general. Anything else, such as an OverflowException from a custom IConvertible, still passes through untouched. I would rather not guess at its meaning. The bool local is now assigned inside the try, so I declare it before the block. The compiler's definite-assignment check still holds, because both catch blocks end in throw.

Null stays silent on purpose. Bindings often see null briefly while a DataContext is being set, and it maps to FalseValue by design. A warning for every such moment would bury the real problems. I keep the comment about ToBoolean's behaviour next to the call and mention the non-IConvertible case there, since the new handler depends on it.

In ConvertBack the trace goes just before the final return null. The existing comment about a bool target is still accurate. The message lists TrueValue and FalseValue next to the incoming value, because the usual cause is a mismatch between what the target produces and what the converter was set up with. A formatting helper shared by both methods keeps the message shape the same. The helper prints "(null)" for null values and for a missing target type, so composing the text cannot throw on a null value or target type while we report a failure. The method name is passed in as a string, so one format serves both directions. The ambiguous case where TrueValue equals FalseValue is not an error, since ConvertBack simply returns true, so I leave it alone.

Nothing a caller sees changes. Return values, exception types and messages stay as they are, and TrueValue and FalseValue keep their defaults. The only new behaviour is output to trace listeners.

A test should attach a listener to Trace.Listeners and check several things. Convert with "yes" still throws FormatException and records one warning that contains "yes" and "System.String". Convert with a plain new object() throws InvalidCastException and records a warning. Convert with null returns FalseValue and records nothing. ConvertBack with Visibility.Hidden returns null and records a warning that mentions Visible and Collapsed, and ConvertBack with Visibility.Visible returns true with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -46,8 +47,23 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Convert.ToBoolean turns null into false and throws on text that is not a bool.
-            bool boolean = System.Convert.ToBoolean(value);
+            bool boolean;
+            try
+            {
+                // Convert.ToBoolean turns null into false, throws on text that is not a bool and
+                // throws on objects that are not IConvertible (such as an unset binding value).
+                boolean = System.Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                TraceConversionProblem("Convert", value, targetType, ex.Message);
+                throw;
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceConversionProblem("Convert", value, targetType, ex.Message);
+                throw;
+            }
 
             if (!boolean)
             {
@@ -83,8 +99,36 @@
             }
 
             // Any other value gives null, which a bool target cannot take.
+            TraceConversionProblem(
+                "ConvertBack",
+                value,
+                targetType,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value matches neither TrueValue '{0}' nor FalseValue '{1}'; returning null.",
+                    this.TrueValue ?? "(null)",
+                    this.FalseValue ?? "(null)"));
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning describing a value the converter could not handle.
+        /// </summary>
+        /// <param name="method">The name of the conversion method reporting the problem.</param>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <param name="targetType">The requested target type.</param>
+        /// <param name="detail">Additional detail about the failure.</param>
+        private static void TraceConversionProblem(string method, object value, Type targetType, string detail)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: cannot convert value '{2}' ({3}) for target type {4}. {5}",
+                typeof(BoolToObjectConverter).Name,
+                method,
+                value ?? "(null)",
+                value == null ? "(null)" : value.GetType().FullName,
+                targetType == null ? "(null)" : targetType.FullName,
+                detail);
+        }
     }
 }
